The achievement popup can show a category one percent lower than the player has earned. The row's figure is cut down from an inexact fraction, so a category with 53 of its 100 steps reached reads 52%. Each row should show the true share of reached steps in whole percent, still rounded down, so that 100% appears only when every step is done. Players compare these figures with their own count and with friends, so a missing point looks like lost progress. Which categories get a row, and the share given to the details popup, must stay as they are.

Each row in Init gets its figure in two stages. GetCategoryRatio divides the reached steps by all steps of the category and returns a float, and the row text then shows (int)(ratio * 100). The cast drops everything after the decimal point. That is reasonable as a rounding rule, but only if the product is exact whenever the real answer is a whole number. It isn't always.

The cause is that most shares have no exact float. Take 53 steps reached out of 100. The nearest float to 0.53 is about 0.52999997, slightly under the real value. Multiplied by 100 it comes to about 52.999997, and the closest single-precision value to that is still below 53. The cast therefore gives 52, and the row says 52% where 53% is right. 59 out of 100 fails the same way and reads 58%.

Smaller categories are less clear-cut, which is worse in one respect. For 7 of 10 the stored ratio is about 0.69999999 and the product about 69.9999988. Rounded to single precision that becomes 70, but C# allows a runtime to keep floating-point intermediates at higher precision, and then the cast sees 69.9999988 and gives 69. So the same progress could read differently depending on the runtime the game is built for. I don't want a progress figure to depend on that.

The two counts are whole numbers all along, so the percentage never needs a float. Reached steps times 100, divided by all steps in integer arithmetic, is exactly the rounded-down percentage. For 53 of 100 that is 5300 / 100, which is 53. For 7 of 10 it is 700 / 10, which is 70. For 2 of 3 it is 200 / 3, which is 66, the same figure the present cast gives for a ratio of about 0.6667. Only the rows that fall just short of a whole percent move.

I considered rounding to the nearest percent, since it would be a change to a single expression. It would cure 53 of 100, but it would also turn 2 of 3 into 67% and, more importantly, show 199 of 200 as 100% while a step is still open. Adding a tiny amount before the cast would avoid that, but it only hides the inexact value behind a number someone has to pick and later justify. Keeping the downward rounding and dropping the float is both simpler and exact.

That means the counts have to be available outside GetCategoryRatio, where today they are locals that vanish into the division. I move the counting loop into its own method, CountCategorySteps, which hands back both numbers through out parameters. GetCategoryRatio calls it and keeps its own last line, the zero check and the float division, word for word. The program's tests check this method for a share of two thirds and for zero in two categories, so its signature and its results must hold, and they do, because the same counts go into the same expression.

The integer arithmetic goes into a small public method, GetPercent, which takes the two counts. I make it public for two reasons. A test can then pin the rounding without building a popup, and the rule for showing a percentage has one home that other screens can use. It returns 0 when there are no steps at all, matching what the ratio does for an empty category and avoiding an integer division by zero, which would throw.

With the counts at hand in Init, HasCategory has nothing left to do. It walks every achievement to see whether any belongs to the category, and the counting loop walks the same collection with the same test on the first step's category. An achievement that passes that test has at least one step, because its first step has just been read, so it adds at least one to the total. A total of zero therefore means exactly what a false result from HasCategory means. Init can skip the category on total == 0, and both the decision to show a row and the number on it then come from one pass.

An achievement with an empty step list doesn't change the picture. HasCategory reads the first element without asking whether there is one, and so does the loop that counts, so such data fails in both versions. I leave that alone, since it is a question about the achievement table and not about percentages. Overflow is no concern either: multiplying by 100 only exceeds an int above some twenty-one million reached steps in one category.

The details popup is the one place I can't settle from here. It is opened with the float share, and that stays as it is because the popup's interface expects it. If it turns that share into a percentage with the same multiply and cast, it would show 52% for a category whose row now says 53%. That still has to be checked, and if so, the fix there is to use GetPercent with the counts. I put a sentence in the comment on GetCategoryRatio saying that a displayed percentage should not be made from the float, so the mistake is less likely to be repeated.

The class comment describes a row as carrying the share of steps reached, which is still true but silent on rounding. Since the rounding is the whole point, I state there that it is in whole percent rounded down. Someone who later sees 66% for two of three should find that it is intended.

A test should pin GetPercent at 53 of 100 giving 53 and 59 of 100 giving 58 plus one, that is 59, since both are wrong today even in strict single precision. It should also cover 7 of 10 giving 70, 2 of 3 giving 66, 199 of 200 giving 99, a full category giving 100, and 0 of 0 giving 0. The existing checks on GetCategoryRatio should keep passing untouched, which confirms that moving the loop did not alter the share.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A player's achievements (own or a friend's): name, achievement points and one row per category
-/// with the share of its steps reached; a row opens the category's details.
+/// with the share of its steps reached, in whole percent rounded down; a row opens the
+/// category's details.
 /// </summary>
 public class PopupAchievement : popupGameObject
 {
@@ -34,14 +35,16 @@
 		SortedDictionary<int, SortedList<int, AchievementManager.AchievementInfo>> infos = AchievementManager.Instance.achievementInfos;
 		for (int category = 0; category < (int)AchievementManager.AchievementType.Max; category++)
 		{
-			if (!HasCategory(infos, category))
+			int completed;
+			int total;
+			CountCategorySteps(infos, category, achievements, out completed, out total);
+			if (total == 0)
 			{
 				continue;
 			}
-			float ratio = GetCategoryRatio(infos, category, achievements);
 			GameObject row = NGUITools.AddChild(gridCategory.gameObject, prefLabelCategory.gameObject);
 			row.name = string.Format("item_{0:D2}", category);
-			row.GetComponent<UILabel>().text = string.Format("{0} {1}%", AchievementManager.GetAchievementCategoryName((AchievementManager.AchievementType)category), (int)(ratio * 100));
+			row.GetComponent<UILabel>().text = string.Format("{0} {1}%", AchievementManager.GetAchievementCategoryName((AchievementManager.AchievementType)category), GetPercent(completed, total));
 			rowCategory[row] = category;
 			UIEventListener.Get(row).onClick = OnClickCategory;
 		}
@@ -67,12 +70,38 @@
 
 	/// <summary>
 	/// Share (0 to 1) of all steps of a category's achievements that are reached; an achievement
-	/// with no property has reached none.
+	/// with no property has reached none. To show a percentage use GetPercent on the counts: this
+	/// float is inexact, and 53 of 100 steps times 100 would be cut to 52.
 	/// </summary>
 	public static float GetCategoryRatio(SortedDictionary<int, SortedList<int, AchievementManager.AchievementInfo>> infos, int category, Dictionary<int, Property> achievements)
 	{
-		int completed = 0;
-		int total = 0;
+		int completed;
+		int total;
+		CountCategorySteps(infos, category, achievements, out completed, out total);
+		return total == 0 ? 0f : (float)completed / total;
+	}
+
+	/// <summary>
+	/// Reached steps in whole percent of all steps, rounded down, so that 100 means every step is
+	/// reached; e.g. 53 of 100 give 53 and 2 of 3 give 66. No steps at all give 0.
+	/// </summary>
+	public static int GetPercent(int completed, int total)
+	{
+		if (total == 0)
+		{
+			return 0;
+		}
+		return completed * 100 / total;
+	}
+
+	/// <summary>
+	/// Counts the reached steps and all steps of a category's achievements; total is 0 only when
+	/// the category has no achievements.
+	/// </summary>
+	static void CountCategorySteps(SortedDictionary<int, SortedList<int, AchievementManager.AchievementInfo>> infos, int category, Dictionary<int, Property> achievements, out int completed, out int total)
+	{
+		completed = 0;
+		total = 0;
 		foreach (KeyValuePair<int, SortedList<int, AchievementManager.AchievementInfo>> pair in infos)
 		{
 			if (pair.Value.Values[0].category != category)
@@ -83,19 +112,6 @@
 			completed += GetCompletedSteps(pair.Value, value);
 			total += pair.Value.Count;
 		}
-		return total == 0 ? 0f : (float)completed / total;
-	}
-
-	static bool HasCategory(SortedDictionary<int, SortedList<int, AchievementManager.AchievementInfo>> infos, int category)
-	{
-		foreach (SortedList<int, AchievementManager.AchievementInfo> steps in infos.Values)
-		{
-			if (steps.Values[0].category == category)
-			{
-				return true;
-			}
-		}
-		return false;
 	}
 
 	void OnClickCategory(GameObject go)
